The method that builds the adherent sub-population processing task first declares every image as null and only fills each one in further down. A reader has to search the whole body to learn which images are always present and which depend on the processing definition. Make that distinction clear where each image is introduced. The resulting task must be identical for every combination of colors.

GetProcessingTask opens with five locals set to null: pc, c1, c2, c3 and seed, each with a type but no real value, and then a later statement per image that overwrites the null. That is five images, and the pattern means two different things. For pc and seed the null is never observable, because both are assigned unconditionally a few lines on. For c1, c2 and c3 the null is a real outcome, since each is assigned only under its own pd.AnalyzesColor check. The declarations look the same for both groups, so the one fact worth knowing, which images are optional, is hidden.

I want each image to have a single statement that declares it and gives it its final value. The phase and seed images become plain initialised declarations next to the retry spec, under the comment that already describes them. Each color becomes a conditional expression that yields either the new image or null, placed after the shared loading context it needs. With both outcomes in one expression, a color cannot be declared without deciding what happens when it is off, and no local ever holds a temporary value.

Types need some care. I keep pc declared as IPhaseContrastImage and the colors as IColor1Image, IColor2Image and IColor3Image, so the call to the AdherentSubPopTask constructor sees the same static types as today and overload resolution cannot shift. The seed is already declared as the class it is built from, so var gives the same type there. A conditional between a new image object and null takes the image's class and then converts to the interface, the same conversion the assignments rely on now. I also considered pulling this.ImageFactory.Services into a local, since it recurs in every image constructor. That would read the property once instead of once per image, which is probably harmless, but it is a separate question from the misleading nulls, so I leave it alone. A shared helper for the three colors fits badly too: the image classes, interfaces and Cube name methods all differ, and Color2NameSafe takes an extra true argument that must survive.

Take a processing definition with only AnalyzesColor1 true. Today c1 starts null and is then replaced by a Color1SinglePlaneImage, while c2 and c3 keep their initial nulls. Afterwards c1 is that same image from its first appearance, and c2 and c3 evaluate to null through their own conditions. With all three flags false, the task receives pc, seed and three nulls both before and after. The phase image is still constructed before the seed, and the colors still follow in order one, two, three.

AdherentSubPopJobProcessor casts its task spec to this type and calls GetProcessingTask, so the signature stays as it is. A test should pin the task's images for no colors, each color alone and all three together, checking that the disabled ones are null and that phase and seed are always set.

@@ -92,16 +92,11 @@
 			var cube = v.OpticsConfig.Cube;
 
 			var acqType = v.AcquisitionType;
-			IPhaseContrastImage pc = null;
-			IColor1Image c1 = null;
-			IColor2Image c2 = null;
-			IColor3Image c3 = null;
-			AdherentSubPopSeedImage seed = null;
 			// The phase image and the color images share the same retry spec. The seed image is
 			// built without one.
 			var persistCFactory = IncuCyteConstants.PatientIORetrySpec;
-			pc = new PhaseSinglePlaneImage(this.ImageFactory.Services, this.Identifier, persistCFactory);
-			seed = new AdherentSubPopSeedImage(this.ImageFactory.Services, this.Identifier);
+			IPhaseContrastImage pc = new PhaseSinglePlaneImage(this.ImageFactory.Services, this.Identifier, persistCFactory);
+			var seed = new AdherentSubPopSeedImage(this.ImageFactory.Services, this.Identifier);
 			// All images are read from the single plane, in line with the single-plane acquisition
 			// used by the confluence mask.
 			var s = IcPlaneCode.Single.ToIcPlane();
@@ -109,13 +104,20 @@
 			// shared by all the color images created below.
 			var colorImageSetLoadingContext = ColorImageSetLoadingContext.CreateForAlysJobs(this.ImageFactory.Services, pd, v.ColorUnmixes, acqType,
 				this.Identifier, s, persistCFactory);
-			if (pd.AnalyzesColor1)
-				c1 = new Color1SinglePlaneImage(this.ImageFactory.Services, colorImageSetLoadingContext, this.Identifier,
-					Cube.Color1NameSafe(cube), persistCFactory);
-			if (pd.AnalyzesColor2)
-				c2 = new Color2SinglePlaneImage(this.ImageFactory.Services, colorImageSetLoadingContext, this.Identifier, Cube.Color2NameSafe(cube, true), persistCFactory);
-			if (pd.AnalyzesColor3)
-				c3 = new Color3SinglePlaneImage(this.ImageFactory.Services, colorImageSetLoadingContext, this.Identifier, Cube.Color3NameSafe(cube), persistCFactory);
+			// Unlike phase and seed, each color image is optional: it is null when the processing
+			// definition does not analyze that color.
+			IColor1Image c1 = pd.AnalyzesColor1
+				? new Color1SinglePlaneImage(this.ImageFactory.Services, colorImageSetLoadingContext, this.Identifier,
+					Cube.Color1NameSafe(cube), persistCFactory)
+				: null;
+			IColor2Image c2 = pd.AnalyzesColor2
+				? new Color2SinglePlaneImage(this.ImageFactory.Services, colorImageSetLoadingContext, this.Identifier,
+					Cube.Color2NameSafe(cube, true), persistCFactory)
+				: null;
+			IColor3Image c3 = pd.AnalyzesColor3
+				? new Color3SinglePlaneImage(this.ImageFactory.Services, colorImageSetLoadingContext, this.Identifier,
+					Cube.Color3NameSafe(cube), persistCFactory)
+				: null;
 			// The arguments go in this order: identifier, phase, seed, the three colors (null when
 			// off), then the spec's injected-image rejection flag.
 			return new AdherentSubPopTask(this.Identifier, pc, seed, c1, c2, c3, this.RejectsInjectedImages);
